The results part of the estimate computation writes out the same projection three times, and it does so twice. The initial solution, the aircraft estimate and the ellipse centre all pick coordinate pairs out of x, y and z by hand. Each pair is then sent to its view by name. A swapped index or a mixed-up view would only show up as a point drawn in the wrong place. I want the mapping from plane to coordinate pair and from plane to view stated once and reused. The drawn results and their order must not change.

Once the initial solution is found, vypocitejOdhady hands results to the three views in three rounds, and each round has the same shape. First it builds pr_xy, pr_xz and pr_yz from pr3D.x, pr3D.y and pr3D.z, then calls setPocatecniReseni on pnlPudorys_XY, pnlBokorys_XZ and pnlNarys_YZ. Next it builds p_xy, p_xz and p_yz from gamma[0, 0], gamma[1, 0] and gamma[2, 0] and calls setSouradniceLetadla on the same three panels. Finally it asks MatOperace.varMatice2DProKonfElipsu for var2d_xy, var2d_xz and var2d_yz. It builds three KonfidencniElipsa objects, each centred on yet another hand-built Souradnice2D from gamma, and calls setKonfElipsa.

The same two facts are therefore written out nine times: which coordinates belong to which plane, and which panel shows that plane. The ellipse lines repeat the gamma index pairs inline a second time. Nothing ties the var2d_xz matrix to the centre built from gamma[0, 0] and gamma[2, 0] except that the programmer kept the columns straight. That correspondence is exactly what the eye slides over when reading nine near-identical lines.

The code already has a name for a plane: the projekce values xy, xz and yz that it passes to varMatice2DProKonfElipsu. I will use that as the key. One static helper, promitni, takes x, y, z and a projekce and returns the Souradnice2D for that plane: (x, y) for xy, (x, z) for xz and (y, z) for yz. A second helper, panelProRovinu, returns pnlPudorys_XY for xy, pnlBokorys_XZ for xz and pnlNarys_YZ for yz. A static array rovinyVysledku lists the planes in the order xy, xz, yz. That matches the order in which the results have always been handed out: XY panel first, then XZ, then YZ. Each of the three rounds then becomes a loop over that array.

Both helpers switch on projekce and throw ArgumentOutOfRangeException for anything else. I do not want to let a third branch fall through as "must be yz". The enum probably holds only these three values, but a silent default would hide exactly the kind of slip this change is meant to rule out.

There is an obvious alternative. I could give the class three small methods, one per result type, each doing the three panel calls. That only moves the nine lines somewhere else and keeps both facts spread across them. The projekce key is better because varMatice2DProKonfElipsu needs it anyway. In the ellipse loop, the same loop variable now picks the covariance reduction, the centre and the receiving view. Those three cannot drift apart any more.

I am deliberately leaving napln2D_souradnice_z_3D_souradnic alone. It fills the three persistent lists through the three-argument Souradnice2D constructor, which carries the receiver name. The results, by contrast, use the two-argument constructor. Routing both through one helper would mean either attaching names to the estimates or guessing that the two constructors agree when the name is absent, and neither is asked for. The display-setting methods (checkBoxesChange, setMeritko, setTextBoxySS, setSS) are also outside this scope. The last two pass different boxes and ranges per view, so they do not reduce to a plain loop.

Order of calls needs care. Today all three aircraft positions are set before var3d is computed, so I keep that as its own loop ahead of the var3d line. If Inverse throws, the views will still hold the new aircraft positions, as they do now. Within the ellipse round, the reduction, the construction and setKonfElipsa now interleave per plane instead of running as three batches. varMatice2DProKonfElipsu is a static helper and the ellipse constructor is probably free of side effects, so the end state should be identical. The panels receive their calls in the same XY, XZ, YZ sequence. Each ellipse centre still gets its own Souradnice2D instance, separate from the one given to setSouradniceLetadla, because promitni builds a fresh object on each call.

Take an example. pr3D is (1000, 2000, 300) and gamma holds 1010, 1990 and 310 in rows 0, 1 and 2 of the first column. Under the present lines the XY view receives (1000, 2000) as the initial solution and (1010, 1990) as the aircraft. The XZ view receives (1000, 300) and (1010, 310). The YZ view receives (2000, 300) and (1990, 310). The ellipses are centred on those same aircraft points. Under the new lines, promitni gives (1000, 2000) for xy, (1000, 300) for xz and (2000, 300) for yz from pr3D, and the gamma values map the same way. panelProRovinu routes each result to the same panel as before, so every view shows exactly what it shows today.

A test should pin down both mappings independently. It should check that promitni(1, 2, 3, plane) yields (1, 2), (1, 3) and (2, 3) for xy, xz and yz. It should check that panelProRovinu returns the XY, XZ and YZ panels respectively, and that an out-of-range projekce value throws rather than landing on a view. A run of vypocitejOdhady on a known set of four receivers should leave each panel with the same initial solution, aircraft point and ellipse as before.

No public member changes. Form1 and NastaveniBoduPanel keep calling the same methods with the same arguments. The error paths at the top of vypocitejOdhady, the report under Export and the projected lists are untouched.

@@ -51,6 +51,10 @@
         /// array and the report loops.
         /// </summary>
         private int pocetBodu;
+        /// <summary>
+        /// Planes in the order the results are handed to the views: XY, XZ, then YZ.
+        /// </summary>
+        private static readonly projekce[] rovinyVysledku = { projekce.xy, projekce.xz, projekce.yz };
 
 
         public SpravcePanelu(int sirka, int vyska)
@@ -147,6 +151,20 @@
             Controls.Add(pnlNastaveni, 1, 1);
         }
 
+        /// <summary>
+        /// The view that shows the given plane.
+        /// </summary>
+        private GraphicsPanel panelProRovinu(projekce rovina)
+        {
+            switch (rovina)
+            {
+                case projekce.xy: return pnlPudorys_XY;
+                case projekce.xz: return pnlBokorys_XZ;
+                case projekce.yz: return pnlNarys_YZ;
+                default: throw new ArgumentOutOfRangeException("rovina");
+            }
+        }
+
         public void refreshVsechnyPanely()
         {
             // Projecting first makes coordinates loaded since the last refresh show up in the
@@ -182,6 +200,21 @@
             pnlBokorys_XZ.setBody(souradniceBokorys_XZ);
         }
 
+
+        /// <summary>
+        /// Takes the two coordinates that lie in the plane, e.g. (1,2,3) gives (1,2) for xy, (1,3)
+        /// for xz and (2,3) for yz.
+        /// </summary>
+        private static Souradnice2D promitni(double x, double y, double z, projekce rovina)
+        {
+            switch (rovina)
+            {
+                case projekce.xy: return new Souradnice2D(x, y);
+                case projekce.xz: return new Souradnice2D(x, z);
+                case projekce.yz: return new Souradnice2D(y, z);
+                default: throw new ArgumentOutOfRangeException("rovina");
+            }
+        }
 
         /// <summary>
         /// Does not redraw; refreshVsechnyPanely, also called by vypocitejOdhady, projects the new
@@ -311,12 +344,10 @@
             }
             // Vykresli počáteční řešení
 
-            Souradnice2D pr_xy = new Souradnice2D(pr3D.x, pr3D.y);
-            Souradnice2D pr_xz = new Souradnice2D(pr3D.x, pr3D.z);
-            Souradnice2D pr_yz = new Souradnice2D(pr3D.y, pr3D.z);
-            pnlPudorys_XY.setPocatecniReseni(pr_xy);
-            pnlBokorys_XZ.setPocatecniReseni(pr_xz);
-            pnlNarys_YZ.setPocatecniReseni(pr_yz);
+            foreach (projekce rovina in rovinyVysledku)
+            {
+                panelProRovinu(rovina).setPocatecniReseni(promitni(pr3D.x, pr3D.y, pr3D.z, rovina));
+            }
 
             // Vypočitej odhady + kovarianci
             odhady.nastavPocatecniReseni(pr3D);
@@ -326,29 +357,23 @@
             var gamma = odhady.vypocitejGammaDvaStriska();
 
             // Rows 0, 1 and 2 of the first column of gamma are read as x, y and z.
-            Souradnice2D p_xy = new Souradnice2D(gamma[0, 0], gamma[1, 0]);
-            Souradnice2D p_xz = new Souradnice2D(gamma[0, 0], gamma[2, 0]);
-            Souradnice2D p_yz = new Souradnice2D(gamma[1, 0], gamma[2, 0]);
-
-            pnlPudorys_XY.setSouradniceLetadla(p_xy);
-            pnlBokorys_XZ.setSouradniceLetadla(p_xz);
-            pnlNarys_YZ.setSouradniceLetadla(p_yz);
+            foreach (projekce rovina in rovinyVysledku)
+            {
+                panelProRovinu(rovina).setSouradniceLetadla(
+                    promitni(gamma[0, 0], gamma[1, 0], gamma[2, 0], rovina));
+            }
 
 
             // The inverted 3D matrix is reduced to a 2×2 matrix for each projection plane before
             // building that plane's ellipse, which also gets pocetBodu.
             var var3d = odhady.vypocitejVarGammaDvaStriska().Inverse();
-            var var2d_xy = MatOperace.varMatice2DProKonfElipsu(var3d, projekce.xy);
-            var var2d_xz = MatOperace.varMatice2DProKonfElipsu(var3d, projekce.xz);
-            var var2d_yz = MatOperace.varMatice2DProKonfElipsu(var3d, projekce.yz);
-
-            KonfidencniElipsa el_xy = new KonfidencniElipsa(var2d_xy, new Souradnice2D(gamma[0, 0], gamma[1, 0]), pocetBodu);
-            KonfidencniElipsa el_xz = new KonfidencniElipsa(var2d_xz, new Souradnice2D(gamma[0, 0], gamma[2, 0]), pocetBodu);
-            KonfidencniElipsa el_yz = new KonfidencniElipsa(var2d_yz, new Souradnice2D(gamma[1, 0], gamma[2, 0]), pocetBodu);
-
-            pnlPudorys_XY.setKonfElipsa(el_xy);
-            pnlBokorys_XZ.setKonfElipsa(el_xz);
-            pnlNarys_YZ.setKonfElipsa(el_yz);
+            foreach (projekce rovina in rovinyVysledku)
+            {
+                var var2d = MatOperace.varMatice2DProKonfElipsu(var3d, rovina);
+                KonfidencniElipsa elipsa = new KonfidencniElipsa(
+                    var2d, promitni(gamma[0, 0], gamma[1, 0], gamma[2, 0], rovina), pocetBodu);
+                panelProRovinu(rovina).setKonfElipsa(elipsa);
+            }
 
             // Export dat do textového souboru
 
